The patient row model in group lists says simple things in roundabout ways. The display name is one very long line of conditionals nested inside interpolated strings, with the same rule written out twice. Other members also hide their point at the far end of a long line, storing the contract goes through a private method that only assigns, and the view name is looked up from the type. Please make these read plainly, so the name rule can be checked at a glance and changed in one place. Displayed values, exceptions and public members must stay exactly as they are.

The worst spot is PatientName. It is a single interpolated string whose two holes each hold a concatenation, whose right operand is a parenthesised conditional, whose second branch is another interpolated string. To verify where the comma goes, or which alternate belongs to which name, I have to match quotes and brackets across the whole line. The rule is easy to state: a name part is followed by its alternate in parentheses when there is one. The code states it twice, once for the last name and once for the first name.

That duplication is the real cost. If the presentation of an alternate ever changes, somebody has to find both copies inside one expression and keep them equal, and a slip such as testing one alternate and printing the other would be hard to spot. I want the rule written once, as ordinary statements, and the property reduced to joining two finished parts with a comma and a space.

So I add a private static FormatNamePart that takes the name part and its alternate. It returns the part alone when the alternate is null or empty, and otherwise the part, a space and the alternate in parentheses. PatientName calls it for the last name and for the first name, keeps both results in named locals, and returns them around the comma. Static suits it, because the result depends only on the two arguments and not on the row.

Take last name A with alternate last name B, first name C and no alternate first name. Today the first hole evaluates to "A" plus " (B)", the second to "C" plus an empty string, and the result is "A (B), C". With the helper, lastName is "A (B)", firstName is "C", and the joined string is again "A (B), C". The paging rows mentioned in the comment have no alternates to show, and "..." in both parts still gives "..., ...".

Null name parts need a little care. Today a null last name is concatenated with an empty string, which yields an empty string. The helper returns the null itself when there is no alternate, but the value then goes into an interpolation hole, and a null there is rendered as empty text. A null last name with first name C therefore gives ", C" both before and after. With alternate B present, the first part is " (B)" either way. An alternate made only of spaces still counts as present, since the test remains IsNullOrEmpty, and I do not tighten that.

I could have kept the property as one expression and merely broken it over several lines. That would help the eye but leave the rule duplicated and the conditionals buried in string holes. Trimming or skipping an empty part together with its comma would also be possible, but that changes what users see, and this work is only about how the code reads.

AssignBinding is the next detour. Its whole body is one assignment to PatientGroup, and SetGroupPatientListItemData calls it inside its null check. The name suggests binding work that does not happen. Assigning PatientGroup directly in that branch says the same thing with no jump. The null check stays, so a null argument still leaves the previous contract in place. The comment on PatientGroup names AssignBinding as the way it is set, so it has to name SetGroupPatientListItemData instead, while the remarks about the public setter and the missing notification remain correct.

The constructor passes typeof(GroupPatientListViewItemModel).Name to the base class. That asks the type system at run time for something the compiler already knows. nameof gives the same string, "GroupPatientListViewItemModel", follows a rename just as well, and drops the detour. The class is not generic, so there is no case where the two would differ.

IsTemporarilyDeactivated and the two navigation overrides share the long-line problem. In the first, the trailing false sits after three other arguments and is easily missed, so I put one argument per line. I do not name that argument, because the parameter's name belongs to PatientGroupHelper and I would have to check it. The overrides are declared as if they compute a bool and a NavigationResult, yet they only throw. A statement body with the throw on its own line makes that obvious, with the same exception type and the same two arguments.

Nothing outside should notice. The class is registered for IGroupPatientListViewItemModel, and the list view model calls SetGroupPatientListItemData on its rows. That method, the properties and the parameterless constructor keep their signatures. The only member that disappears is private, and its sole purpose is taken over by the assignment in place.

A test should pin down PatientName across the four combinations of present and absent alternates, plus a null last name, since that is where the helper's return value differs internally from the old concatenation. I would also check that passing null to SetGroupPatientListItemData after a real contract keeps the earlier one, and that a row without any contract still fails when its name is read. The nameof and layout changes need no test beyond compiling.

@@ -19,7 +19,7 @@
     public class GroupPatientListViewItemModel : ContainerViewModel<GroupPatientListDataContract>, IGroupPatientListViewItemModel
     {
         public GroupPatientListViewItemModel()
-            : base(typeof(GroupPatientListViewItemModel).Name)
+            : base(nameof(GroupPatientListViewItemModel))
         {
 
         }
@@ -27,17 +27,27 @@
         #region Properties
 
         /// <summary>
-        /// Set only through AssignBinding, and from outside through the public setter. It raises no
-        /// change notification.
+        /// Set inside this class only by SetGroupPatientListItemData, and from outside through the
+        /// public setter. It raises no change notification.
         /// </summary>
         public GroupPatientListDataContract PatientGroup { get; set; }
 
         /// <summary>
-        /// Each name part gets its alternate in parentheses only when the alternate is non-empty.
+        /// Last name, a comma, then first name. FormatNamePart decides how an alternate is shown.
         /// Example: last name A, alternate last name B, first name C and no alternate first name
         /// gives "A (B), C". The paging rows built by the list give "..., ...".
         /// </summary>
-        public string PatientName => $"{PatientGroup.PatientLastName + (string.IsNullOrEmpty(PatientGroup.PatientAlterLastName) ? string.Empty : $" ({PatientGroup.PatientAlterLastName})")}, {PatientGroup.PatientFirstName + (string.IsNullOrEmpty(PatientGroup.PatientAlterFirstName) ? string.Empty : $" ({PatientGroup.PatientAlterFirstName})")}";
+        public string PatientName
+        {
+            get
+            {
+                string lastName = FormatNamePart(PatientGroup.PatientLastName, PatientGroup.PatientAlterLastName);
+                string firstName = FormatNamePart(PatientGroup.PatientFirstName, PatientGroup.PatientAlterFirstName);
+
+                return $"{lastName}, {firstName}";
+            }
+        }
+
         public string Wing => PatientGroup.Wing;
         public string Floor => PatientGroup.Floor;
         public string Room => PatientGroup.Room;
@@ -48,7 +58,12 @@
         /// Recomputed on each read from the departure and return dates and DateTime.Today. No
         /// notification is raised when its value changes.
         /// </summary>
-        public bool IsTemporarilyDeactivated => PatientGroupHelper.IsTemporarilyDeactivated(PatientGroup.DepartureDate, PatientGroup.ReturnDate, DateTime.Today, false);
+        public bool IsTemporarilyDeactivated =>
+            PatientGroupHelper.IsTemporarilyDeactivated(
+                PatientGroup.DepartureDate,
+                PatientGroup.ReturnDate,
+                DateTime.Today,
+                false);
 
         #endregion
 
@@ -65,7 +80,7 @@
             ClearDirtyFlags();
             if (groupPatientList != null)
             {
-                AssignBinding(groupPatientList);
+                PatientGroup = groupPatientList;
             }
 
             Active = true;
@@ -76,9 +91,15 @@
 
         #region Implements of INavigationAware
 
-        protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection) => throw new RequestNavigateDeprecatedException(GetType(), requestType.ToString());
+        protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
+        {
+            throw new RequestNavigateDeprecatedException(GetType(), requestType.ToString());
+        }
 
-        protected override NavigationResult OnNavigatedTo(NavigationRequestType requestType, ViewParameterCollection parameterCollection) => throw new RequestNavigateDeprecatedException(GetType(), requestType.ToString());
+        protected override NavigationResult OnNavigatedTo(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
+        {
+            throw new RequestNavigateDeprecatedException(GetType(), requestType.ToString());
+        }
 
         #endregion
 
@@ -90,11 +111,20 @@
 
         }
 
-        #region Bindable Property
+        #region Name Formatting
 
-        private void AssignBinding(GroupPatientListDataContract patientGroup)
+        /// <summary>
+        /// Adds the alternate in parentheses after the name part. When the alternate is null or
+        /// empty, the name part is returned as it is.
+        /// </summary>
+        private static string FormatNamePart(string namePart, string alternateNamePart)
         {
-            PatientGroup = patientGroup;
+            if (string.IsNullOrEmpty(alternateNamePart))
+            {
+                return namePart;
+            }
+
+            return $"{namePart} ({alternateNamePart})";
         }
 
         #endregion
